Logos that come from a camera, phone or scanner often store their pixels turned or mirrored and carry an orientation tag saying how to show them. The print logo transfer ignores that tag. A logo that looks correct in an ordinary viewer ends up sideways, upside down or mirrored in the stored bitmap, and a sideways one is also shrunk to a narrow strip because it is fitted by the wrong side. The stored logo should appear the way the tag asks. Images without a usable tag must give the same result as today.

TransferPrintLogo opens the stream with Image.FromStream and then takes sourceImage.Width and sourceImage.Height as the size of the logo. Those are the dimensions of the pixels as stored. JPEG and TIFF files can also carry an orientation tag, 0x0112, which tells a viewer to turn or mirror those pixels before showing them. System.Drawing loads the tag as a property item and leaves the pixels alone, so whoever draws the image has to act on it. Nothing between the decode and the size calculation does that.

The result goes wrong in two ways. The content itself is drawn turned or mirrored, and for the quarter-turn values the scale is also computed from swapped sides. The second effect is the more damaging one here because the canvas is so wide and low: a wide logo that is stored upright as a tall block gets limited by the height of 190 and loses nearly all its size.

Take a logo meant to be seen as 1890×380, stored as 380 wide and 1890 high with orientation 6. Today the scale is the smaller of 190/1890 and 945/380, roughly 0.1005, so the logo occupies about 38×190 pixels at the left and lies on its side. With the tag honoured first, the sides are 1890 and 380, both ratios come to 0.5, and the logo fills the 945×190 canvas the right way up. For a second case, a 1890×190 source with orientation 3 has a scale of 0.5 both before and after, so it keeps its 945×95 area, but today it is upside down and afterwards it is upright.

The tag has eight defined values. 1 means nothing to do, 2 to 4 cover the mirrorings and the half turn, and 5 to 8 are the four that involve a quarter turn. RotateFlipType has a member for each combination, so a plain switch is a complete and readable mapping. 5 and 7 are the easy ones to get wrong: they are a quarter turn plus a horizontal flip, Rotate90FlipX and Rotate270FlipX, and swapping them puts the logo upside down.

I turn the decoded image itself with RotateFlip instead of setting a rotation on the Graphics object. A transform on the canvas would need its own offset for each of the seven cases and the width and height swapped by hand for four of them, and the scaling would have to know about all that. After RotateFlip, Width and Height already describe the upright image, so the existing scale formula stays exactly as it is. Changing sourceImage in place is harmless, because this method creates it and disposes it.

The order matters. The turn has to come before sourceWidth and sourceHeight are read, otherwise the picture would be upright but still fitted by the old sides. I also put it after the early return rather than right behind the decode. SpiritHardware sets FileHandler back to null at some point and assigns it again when it finds it null, so the state without a handler does occur, and there is no reason to do extra work in it.

Reading the tag needs some care. GetPropertyItem throws when the item is absent, and most logos will not have it, so I look for the id in PropertyIdList first. Image.FromStream can also return a metafile, which has no pixels to turn and no such tag, so only a Bitmap is examined at all. The value is a 16-bit number that GDI+ hands over in the machine's byte order, so BitConverter.ToUInt16 fits. If a damaged file gives fewer than two bytes, I treat it as having no orientation; failing a transfer that works today over a broken hint would be worse than ignoring it.

Values outside 2 to 8, including 0 and 1, map to RotateNoneFlipNone, and in that case RotateFlip is not called at all. An image without the tag therefore reaches the scaling untouched, with the same dimensions and pixels as now. The one visible difference is for files whose tag asks for a turn. Somebody who has turned the pixels by hand while leaving a stale tag behind will now get the logo as other viewers show it, which is the consistent answer.

The comments need to follow. The header says the method decodes and scales, so it should mention the turn in between. The method deserves a short summary, since this is something a caller will notice, and the scale comment should make clear that the sides are those of the upright image. Its existing 1890×190 example remains right, and the quarter-turn example sits well beside it.

A test should give the transfer a fake IFileHandler and decode the bytes passed to SetFile. A source with a differently coloured patch in each corner, saved once per orientation value from 1 to 8, pins down the whole mapping, mirrored cases included. The 380×1890 source with value 6 should cover the full width of the canvas. An untagged image and one with a value of 9 should both give the same bitmap as the same pixels tagged 1.

@@ -1,6 +1,7 @@
 /*
  * Prepares files and writes them into the device's image folder through an IFileHandler.
- * TransferPrintLogo decodes any image the drawing library can read and scales it to fit a fixed
+ * TransferPrintLogo decodes any image the drawing library can read, turns it upright if it carries
+ * an orientation tag that asks for it, and scales it to fit a fixed
  * 945×190 canvas. It draws it at the top-left on a white background, saves the result as BMP, and
  * stores the bytes as PrintLogo.bmp. TransferSymbols copies a stream's bytes unchanged to a fixed
  * symbol file name. FileHandler is assigned from outside; SpiritHardware sets it lazily and clears
@@ -18,10 +19,18 @@
 
     internal class ImageFilesTransfer : IImageFilesTransfer
     {
+        // Id of the EXIF/TIFF orientation tag, which says how the stored pixels have to be turned
+        // or mirrored for display.
+        private const int OrientationPropertyId = 0x0112;
+
         public bool CanTransferPrintLogo => true;
 
         public IFileHandler FileHandler { get; set; }
 
+        /// <summary>
+        /// Stores the image as the print logo, the way its orientation tag asks for it to be shown.
+        /// An image without a usable tag is taken as it is stored.
+        /// </summary>
         public void TransferPrintLogo(Stream imageStream)
         {
             using (var sourceImage = Image.FromStream(imageStream))
@@ -40,12 +49,18 @@
                             return;
                         }
 
+                        // Must come before the size is read, because a quarter turn swaps width
+                        // and height.
+                        TurnUpright(sourceImage);
+
                         var sourceWidth = (float)sourceImage.Width;
                         var sourceHeight = (float)sourceImage.Height;
 
                         // Scales uniformly so the whole image fits. For example, a 1890×190 source
                         // gives min(190/190, 945/1890) = 0.5 and is drawn at 945×95. The lower 95
-                        // rows stay white.
+                        // rows stay white. The sides are those of the upright image: a source
+                        // stored as 380×1890 with a quarter turn counts as 1890×380, which also
+                        // gives 0.5 and fills the canvas.
                         float scale = Math.Min(printLogoImage.Height / sourceHeight, printLogoImage.Width / sourceWidth);
                         
                         imageCanvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -71,6 +86,45 @@
             }
         }
 
+        // The drawing library loads the orientation tag but does not apply it to the pixels.
+        private static void TurnUpright(Image image)
+        {
+            // Only bitmaps can carry the tag; metafiles are left alone.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return;
+            }
+
+            var value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return;
+            }
+
+            var turn = GetTurn(BitConverter.ToUInt16(value, 0));
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                image.RotateFlip(turn);
+            }
+        }
+
+        // Maps an orientation value to the turn that makes the image upright. 1 is upright already,
+        // and undefined values are treated the same way.
+        private static RotateFlipType GetTurn(ushort orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         public bool CanTransferSymbols => true;
 
         /// <summary>
